The dynamic chart legend sends the browser an empty DIV, so server code has no way to say what the legend should show. A page whose chart script is slow, switched off or leaves the legend alone gets a blank box. Page code should be able to give the legend its own entries, each a caption with an RGB colour, and to clear them all again. They should appear in the order given, and captions containing markup characters must show up as plain text. A legend with no entries must render exactly as it does today.

RenderHTML builds a DIV, gives it an ID parameter taken from HTMLName and calls Contents.AddText with an empty string. That is the whole output: an identified box with nothing in it. Whatever a visitor eventually reads there must come from somewhere else, probably from script that belongs to the chart and finds the element by its ID. If that script does not run, or does not fill the legend, the box stays blank and server code can do nothing about it.

The cause is that the control holds no legend data of its own. InitControl sets clipping, size rendering and dimensions, and none of that says what a colour stands for. So the need is a small piece of state, a list of captions with colours, and a render step that writes it out. I keep the list on CustomDynamicChartLegend itself, because the chart's Legend property is typed as this class and DynamicChartLegend derives from it. Both routes then get the feature without any change on their side.

The public surface can stay small. AddEntry takes a caption and a colour and appends to the list, and ClearEntries empties it so a page can rebuild the legend when its data changes. I do not expose the list, because outside code could then put anything into it, and every check made on the way in would have to be repeated at render time. Insertion order is display order, which is what someone listing series in sequence expects.

For the colour I prefer an integer in 0xRRGGBB form to a CSS string. A string would go into a STYLE attribute and would need validating, since a stray quote or semicolon could break the markup. An integer formatted as six hexadecimal digits can only yield a well-formed colour. I mask it with 0xFFFFFF, so a value carrying an alpha byte on top still works: 0xFF3366CC and 0x3366CC both give #3366CC. Small values are padded, so 255 becomes #0000FF.

The byte order deserves an explicit remark in the doc comment. People used to native Windows colour values may expect red in the low byte, and they would get red and blue swapped with no error to warn them. I choose the web order because the number ends up in a web colour, and it reads the same in source as it does in the page.

Captions are free text, so they have to be encoded before they join markup. Ampersand goes first, then the angle brackets; in the other order the ampersands produced by the bracket replacements would be encoded a second time. Quotes can stay as they are because the caption only ever lands in element content, never inside an attribute. Plain string replacement covers this and avoids depending on a web utility class that the target framework may not offer.

One assumption needs checking: that AddText with false as its second argument writes the text through untouched. The existing call passes false with an empty string, which reveals nothing either way, so I am inferring it. If that argument turned out to mean something else, the rows would show as literal tags, and a look at one rendered page would settle it. I use the same call form for the rows because it is the one this method already relies on.

Take two inputs. With no entries, the method today makes one AddText call with the empty string, and afterwards it still makes exactly that call, because the loop over an empty list does nothing. With AddEntry("R&D <net>", 0x3366CC), which has no counterpart at present, the DIV additionally receives a row holding a SPAN with the style background-color:#3366CC, three non-breaking spaces as the swatch, and then the caption as R&amp;D &lt;net&gt;. The browser displays that as R&D <net>.

Keeping the empty AddText call, rather than replacing it with a branch, is deliberate. It makes the promise to existing pages easy to verify, since nothing about the no-entry path is rephrased. The loop sits inside the same try block, so a failure while writing a row takes the existing route: the exception is recorded, the tag is freed and the exception is rethrown.

A null caption should fail where the mistake is made. Left alone it would surface as a null reference during rendering, far from the call that supplied it, so AddEntry throws ArgumentNullException at once. An empty caption is harmless and gives a swatch without text. The list is created by a field initialiser, which in C# runs before the base constructor, so it exists even if the base class calls InitControl while constructing.

Size is the practical limit. The legend defaults to 200 by 80 with clipping on, so a long list loses its lower rows. I do not grow the height to fit, because that would shift layouts and override a size the page author chose. Instead the comment beside the clipping call says that rows which do not fit are cut off, so whoever adds many entries knows to raise Height. Also, if the chart script does fill the element, it probably either replaces the rows or adds to them; I have to check which, and the feature is opt-in in any case.

Tests should pin down the no-entry output as a DIV with its ID and no content, two entries appearing in the order given, the encoded form of a caption containing all three special characters, and the padded and masked colours for 255 and for a value with an alpha byte. Another should check that ClearEntries brings back the empty output, and one more that a null caption is rejected by AddEntry itself and not by a later render.

@@ -1,11 +1,13 @@
 /*
  * Legend control for dynamic charts. It applies the same license check as the chart, turns on
- * clipping and size rendering, and defaults to 200 wide by 80 high. RenderHTML emits a DIV with no
- * content whose ID is the control's HTMLName. The nested factory builds instances for the
+ * clipping and size rendering, and defaults to 200 wide by 80 high. RenderHTML emits a DIV whose
+ * ID is the control's HTMLName. The DIV holds one row per entry given to AddEntry, and has no
+ * content when there are no entries. The nested factory builds instances for the
  * framework.
  */
 using Elrevia.Vcl;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Torrerix.Intraweb
@@ -13,6 +15,10 @@
 	[Elrevia.Delphi.TUnitName("Torrerix.Intraweb.CompDynamicChartLegend")]
 	public class CustomDynamicChartLegend : Torrerix.Intraweb.CustomControl
 	{
+		// Entries in display order. The initializer runs before the base constructor, so the list
+		// already exists if InitControl is called during construction.
+		private readonly List<LegendEntry> FEntries = new List<LegendEntry>();
+
 		protected internal override void InitControl()
 		{
 			base.InitControl();
@@ -30,7 +36,8 @@
 					throw new Exception("Dynamic Charts are not available in this edition of IntraWeb");
 				}
 			}
-			// Clipping is enabled because the legend has a small fixed default size.
+			// Clipping is enabled because the legend has a small fixed default size. Entry rows
+			// that do not fit are cut off, so a long legend needs a larger Height.
 			this.set_Clip(true);
 			this.RenderSize = true;
 			this.Height = 80;
@@ -38,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Builds a DIV tag named by ASCII bytes, sets its ID to HTMLName and adds empty text. On
-		/// success, the caller receives and owns the tag.
+		/// Builds a DIV tag named by ASCII bytes, sets its ID to HTMLName and adds empty text,
+		/// followed by one row for each legend entry. On success, the caller receives and owns
+		/// the tag.
 		/// </summary>
 		public override HTMLTag RenderHTML(BaseHTMLComponentContext AContext)
 		{
@@ -50,6 +58,10 @@
 			{
 				hTMLTag.AddStringParam("ID", this.HTMLName);
 				hTMLTag.Contents.AddText("", false);
+				foreach (LegendEntry entry in this.FEntries)
+				{
+					hTMLTag.Contents.AddText(entry.ToHTML(), false);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -70,6 +82,27 @@
 
 		public CustomDynamicChartLegend(TPlatformComponent AOwner) : base(AOwner)
 		{
+		}
+
+		/// <summary>
+		/// Appends an entry to the legend. The caption is plain text. The color is 0xRRGGBB, with
+		/// red in the high byte; any bits above those 24 are ignored.
+		/// </summary>
+		public void AddEntry(string ACaption, int AColor)
+		{
+			if (ACaption == null)
+			{
+				throw new ArgumentNullException("ACaption");
+			}
+			this.FEntries.Add(new LegendEntry(ACaption, AColor));
+		}
+
+		/// <summary>
+		/// Removes all entries, so that the legend renders without content again.
+		/// </summary>
+		public void ClearEntries()
+		{
+			this.FEntries.Clear();
 		}
 
 		/// <summary>
@@ -102,5 +135,29 @@
 				CustomDynamicChartLegend.CustomDynamicChartLegendFactory.Instance47 = new CustomDynamicChartLegend.CustomDynamicChartLegendFactory();
 			}
 		}
+
+		/// <summary>
+		/// One legend row: a color swatch followed by a caption.
+		/// </summary>
+		private sealed class LegendEntry
+		{
+			private readonly string FCaption;
+
+			private readonly int FColor;
+
+			public LegendEntry(string ACaption, int AColor)
+			{
+				this.FCaption = ACaption;
+				this.FColor = AColor;
+			}
+
+			public string ToHTML()
+			{
+				// The ampersand goes first, so that the other replacements are not encoded twice.
+				string caption = this.FCaption.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+				string color = (this.FColor & 0xFFFFFF).ToString("X6");
+				return "<DIV><SPAN STYLE=\"background-color:#" + color + "\">&nbsp;&nbsp;&nbsp;</SPAN> " + caption + "</DIV>";
+			}
+		}
 	}
 }
